The user image rule only recognises profile pictures stored as "<userId>.png". A user whose picture is in the same upload folder as a .jpg or .jpeg never matches, so notifications for that user carry no image tag. Let a rule be configured with the picture formats it should accept, through an "imageExtensions" entry in its Options holding a comma-separated list such as "png,jpg,jpeg". If a user has pictures in several accepted formats, the tag must follow the most recently written one. Rules without the entry must keep matching .png only, and the tag format must not change.

Eval builds at most one path per notification: the tenant's UserProfilePicture upload folder combined with the user id and the literal ".png". If File.Exists says no, Eval returns false, and otherwise it writes "UIMG-" plus the ticks of the file's last write time into MetaData. The format is therefore fixed in the middle of the method, and no instance of the rule can be told to look for anything else.

The effect is easy to see with user 42 whose folder holds only 42.jpg. The present lines test for 42.png, find nothing and return false, so the rule treats this user exactly like one without a picture. Nothing tells the two cases apart, because a false result has no side effect.

The rule already has a suitable place for such a setting. Options is a public Dictionary<string, string> with a setter, and Eval does not consult it. Reading a named entry from it keeps the constructor signature as it is. That matters because the startup code and the customer controllers construct the rule with a path locator, a tenant id and "-1", and those calls have to keep compiling and behaving as they do now. A rule that wants more formats can set Options in an object initializer.

The simpler alternative is to hard-code a longer list of extensions for everybody. I decide against it because it would change results for every tenant at once: a leftover .jpg that is ignored today would suddenly produce a tag. Whatever serves the picture to clients probably also has an opinion on formats, and that still has to be checked before a tenant turns on more of them. An opt-in entry leaves that decision to whoever configures the rule, and a missing entry means .png only.

With several formats, one user can have more than one file, for instance an old 42.png beside a newer 42.jpg. Stopping at the first extension that exists would make the order of the list decide, and a stale .png could then hide every later .jpg upload. The tag would stay the same although the picture has changed, which defeats the reason for putting ticks in it. So I probe every accepted extension and keep the greatest write time. The order of the list then has no influence on the result, and equal times give the same tag anyway.

Take concrete values: 42.png has a write time of 638000000000000000 ticks and 42.jpg has 638500000000000000. The present lines give "UIMG-638000000000000000", whatever happens to the .jpg. With "png,jpg,jpeg" configured, the new lines give "UIMG-638500000000000000". Without the entry they still give "UIMG-638000000000000000", because only "png" is probed. In the case where only 42.jpg exists, the configured rule now returns true with the .jpg's ticks, while the unconfigured one still returns false.

The tag keeps its shape, "UIMG-" followed by a number, and does not say which format was found. Adding the extension would be tempting, but clients probably compare or parse this value, so a changed shape could break them. The tag says that a picture exists and which version of it is current, and the newest write time is enough for that.

The entry is text written by hand, so parsing should be forgiving. I split on commas, trim whitespace and drop leading dots, so that " .jpg" and "jpg" mean the same. Entries that are empty or contain anything other than letters and digits are skipped, since they cannot be a plain extension. If nothing usable remains, the rule falls back to "png" instead of silently matching nobody. I keep the casing as written, because on a case-sensitive file system "JPG" and "jpg" are different files, and someone who needs both can list both.

I parse the entry on each evaluation instead of once in a setter. Options is a mutable dictionary, so a caller may add the entry after assigning it, and a list parsed at assignment would miss that. The cost is splitting one short string, which is small next to the file system checks that follow. The upload path is looked up once per evaluation and reused for all extensions, and the guard for notifications without a UserNotification still comes first, so those cause no file access.

File.Exists followed by File.GetLastWriteTimeUtc leaves a small gap in which a file can disappear, and the present lines have the same gap. In that case the second call returns the 1601 default date instead of throwing. With several formats, such a value loses against any real file, so taking the maximum does no harm here. I leave the pair of calls as it is, because closing the gap is a separate matter. The comments that speak of "the file" do have to change, as the tag now comes from the newest accepted picture.

Tests can use a temporary folder behind a stub path locator and set write times explicitly. They should pin that a rule without Options ignores a lone .jpg and tags a .png as before, and that a configured rule matches the lone .jpg. They should also check that the newer of two files wins with the list in either order, that ".jpg" with spaces around it is accepted, and that an entry of only commas behaves like no entry. Finally, a miss must return false and leave MetaData untouched.

@@ -1,8 +1,10 @@
 /*
- * A metadata rule that matches notifications whose user has a "<userId>.png" file in the tenant's
- * profile-picture upload folder, which it finds through the injected path locator. On each match
- * Eval rewrites MetaData with the file's last write time. The value read after Eval therefore
- * belongs to the latest matching notification.
+ * A metadata rule that matches notifications whose user has a picture in the tenant's
+ * profile-picture upload folder, which it finds through the injected path locator. The picture is
+ * named "<userId>.png" by default; the "imageExtensions" entry in Options replaces "png" with a
+ * list of accepted extensions. On each match Eval rewrites MetaData with the last write time of the
+ * newest accepted picture. The value read after Eval therefore belongs to the latest matching
+ * notification.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.Config.Abstract;
@@ -11,11 +13,17 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ProtectorNet.Notifications
 {
     public class UserImageMetadataRule : INotificationMetadataRule
     {
+        // Key in Options for a comma-separated list of accepted extensions, e.g. "png,jpg,jpeg".
+        public const string ImageExtensionsOption = "imageExtensions";
+
+        private const string DefaultImageExtension = "png";
+
         private readonly IPathLocator _pathLocator;
 
         public UserImageMetadataRule(IPathLocator pathLocator, Guid tenantId, string ruleId)
@@ -28,6 +36,43 @@
             MetaData = "UIMG";
         }
 
+        // Returns the accepted extensions without a leading dot. Entries that are not plain
+        // extensions are skipped; if none is left, only the default extension is accepted.
+        private string[] GetImageExtensions()
+        {
+            string configured;
+            if (Options == null || Options.TryGetValue(ImageExtensionsOption, out configured) == false || configured == null)
+                return new[] { DefaultImageExtension };
+
+            string[] extensions = configured
+                .Split(',')
+                .Select(extension => extension.Trim().TrimStart('.'))
+                .Where(extension => extension.Length > 0 && extension.All(char.IsLetterOrDigit))
+                .ToArray();
+
+            return extensions.Length > 0 ? extensions : new[] { DefaultImageExtension };
+        }
+
+        // Returns the last write time of the user's newest accepted picture, or null if there is none.
+        // All extensions are probed, so an old picture in one format cannot hide a newer one in another.
+        private DateTime? FindNewestWriteTimeUtc(string userId)
+        {
+            string folder = _pathLocator.GetUploadPath(TenantId, UploadType.UserProfilePicture);
+            DateTime? newest = null;
+            foreach (string extension in GetImageExtensions())
+            {
+                string filePath = Path.Combine(folder, userId + "." + extension);
+                if (File.Exists(filePath) == false)
+                    continue;
+
+                DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
+                if (newest == null || writeTime > newest.Value)
+                    newest = writeTime;
+            }
+
+            return newest;
+        }
+
         public bool Eval<T>(T notification) where T:class, IProcessableNotification
         {
             var storedNotification = notification as StoredNotification;
@@ -35,13 +80,13 @@
             // file system access.
             if (storedNotification?.UserNotification == null)
                 return false;
-            string filePath = Path.Combine(_pathLocator.GetUploadPath(TenantId, UploadType.UserProfilePicture), storedNotification.UserNotification.UserId.ToString() + ".png");
-            if (File.Exists(filePath) == false)
+            DateTime? lastWriteTime = FindNewestWriteTimeUtc(storedNotification.UserNotification.UserId.ToString());
+            if (lastWriteTime == null)
                 return false;
 
-            // Using ticks changes the tag whenever the file is rewritten, for example
+            // Using ticks changes the tag whenever the newest picture is rewritten, for example
             // "UIMG-638000000000000000". A false result leaves the previous value in place.
-            MetaData = $"{"UIMG"}-{File.GetLastWriteTimeUtc(filePath).Ticks}";
+            MetaData = $"UIMG-{lastWriteTime.Value.Ticks}";
 			return true;
         }
 
@@ -99,6 +144,8 @@
 			set;
 		}
 
+		// Eval reads the ImageExtensionsOption entry on every call, so it may be changed at any time.
+		// Without that entry only ".png" pictures are accepted.
 		public Dictionary<string, string> Options
 		{
 			get;
